The column layout of the mapRestrictions table is spelled out separately in the table definition, in both insert builders and in both update builders. Adding or changing a column means making the same alteration in each of them. A missed spot either fails at run time or silently leaves a field unsaved, and the insert values are matched to their columns only by position. We want each column described once, with every statement following that description. The generated SQL must stay character for character what it is today, and all existing method signatures must keep working.

The sixteen columns of mapRestrictions are written out again and again. The create statement lists them with their types and defaults. Each of the two insert overloads names them once in the column list and once more as values. Each of the two update builders assigns fifteen of them, all but ID. That makes seven hand-kept lists of the same thing, and the comment in the second insert overload says outright that column edits belong in both places.

The cause is simply that nothing in the class represents a column. A column has a name, a declaration and a way of turning the object's property into SQL text, and today those three facts sit in different methods. The inserts are the most fragile part, because SQLite pairs names and values by position. If somebody swaps Acres and PercentOfField in the values but not in the names, both are Real columns, the statement runs, and the figures land in the wrong fields with no error.

The updates fail differently. If a new column is added to the inserts and forgotten in getSqlUpdateByID, the update succeeds and that one field keeps its old value. Nothing in the returned text points to the omission. So the aim is that forgetting a place becomes impossible, not merely less likely.

I want one ordered table of column descriptions, and I want the statements to walk it. Each entry holds the column's name, its declaration exactly as it appears in the create text, and a small function that gives the literal for a restriction. Name and value then come from the same entry, so they cannot drift apart in the insert, and the update picks up any new column without further work.

A smaller step would be to let one insert overload call the other and share the text of the updates. That removes some copies, but the create text, the insert names, the insert values and the assignments would still be four separate lists. Reflection over the data class goes too far the other way: it would depend on property order and would have to guess which properties are columns, and IsActive or DistanceToField would still need rules for how they are written. An explicit table is plain to read and keeps those choices in the open.

The produced text must not move at all. The create text is the stored schema for new databases, and its uneven tabs and spaces are part of the string today. I therefore keep each declaration whole, including the name and the odd spacing, and only append the comma in the loop. That repeats the name inside one entry, but the two occurrences stand side by side, and splitting the padding away from the name would make the entries harder to check.

The separators need the same care. The insert has a space after the opening bracket of VALUES and commas from the second value on. The update has a space at the end of SET and another before fieldID, so two spaces in a row. Both patterns come down to a separator that starts as a space and becomes a comma after the first item, so the same small device reproduces both. For the update the switch has to happen after the key has been skipped, otherwise the assignments would begin with a comma.

Take a restriction whose ConduitName is it's, whose IsActive is true and whose RestrictionCode is 3. Under the present lines the insert contains 'it''s' in the ConduitName position, 1 for IsActive and 3 for RestrictionCode, and the update contains ConduitName='it''s', IsActive=1 and RestrictionCode=3. With the table, the ConduitName entry doubles the quote through the shared text helper, IsActive still goes through Convert.ToInt32, and RestrictionCode still uses ToString, so the same pieces come out in the same order. The two identifiers keep their plain quoting without the doubling step, as now.

The condition that matches a row by its ID is also repeated, in getSqlUpdateByID, in the fallback of getSqlUpdateWhere and in getSqlDeleteByID. It belongs to the same description, since it names the key column, so it gets one helper. One detail has to survive: when the condition passed to getSqlUpdateWhere is blank, the fallback already ends in a semicolon and the following line adds another. For an ID of 5 written as a short stand-in, the tail is " WHERE (ID='5');;" today, and it is still " WHERE (ID='5');;" afterwards. The doubled semicolon is untidy, but changing it is not what this work is for.

Errors stay as they are too. Validate still runs before any value is read in the insert and update builders, the delete still reads only ID, and the surrounding try blocks still rethrow. A null ConduitName, if Validate lets one through, still fails on Replace with a NullReferenceException, because the text helper calls Replace directly and does not quietly turn null into an empty string.

The insert overload that takes IsDirty never uses that argument in its text. I keep the parameter, since the signature may be relied on, and have both overloads obtain their text from the same helper. Calling one public overload from the other would also work, but it would run Validate twice unless I took the check out of one of them, and leaving both entry points alike is easier to follow. The comment about editing both places has to go, because it stops being true.

The table is a static read-only array, built once and only read afterwards. Building it runs none of the value functions, so initialising the class touches no restriction object. The program registers this class by constructing it and taking SqlItem, and neither the constructor nor the delegates it sets are affected. Walking sixteen entries into a StringBuilder should cost about the same as the chain of string concatenations it replaces, so I see no reason to cache partial statements.

The two table constraints stay as literal text after the columns. They describe relations between columns and tables, there are only two of them, and no other statement repeats them. Adding a column to the table will still not alter a database that already exists, because the create text uses IF NOT EXISTS; that limit remains, and an existing file would need its own migration.

Tests should pin whole strings, not fragments. For one fixed restriction with a quote in Notes and mixed boolean values, I would compare the create text, both insert overloads, the update by ID, the update with a blank condition and with IsLocked=0, and the delete against literals captured from the present behaviour. Two structural checks are worth having beside them: the two insert overloads return equal text, and the update assigns every column in the insert's list except ID. With those in place, any slip in spacing, order or quoting shows at once.

@@ -5,7 +5,8 @@
  * deletes. They only return strings, and the constructor wires them as delegates into the getSql
  * instance exposed by SqlItem. Row-writing builders call Validate before any value is read. Text
  * is single-quoted with quotes doubled, booleans become 0 or 1, and the three real-number fields
- * go through ToSQLiteRealString.
+ * go through ToSQLiteRealString. The columns themselves are described once, in _columns, and the
+ * create, insert and update texts are all assembled from that table in its order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,71 @@
         /// static builders below stay callable directly.
         /// </summary>
         private getSql _sqlItem;
+
+        /// <summary>
+        /// Describes one column: its name, its declaration in the CREATE statement, and how the
+        /// SQL literal for it is taken from a restriction.
+        /// </summary>
+        private sealed class columnDef
+        {
+            public readonly String Name;
+            public readonly String Declaration;
+            public readonly Func<SnapPlus.BasicDAL.mapRestrictions, String> ToLiteral;
+
+            public columnDef(String name, String declaration, Func<SnapPlus.BasicDAL.mapRestrictions, String> toLiteral)
+            {
+                Name = name;
+                Declaration = declaration;
+                ToLiteral = toLiteral;
+            }
+        }
+
+        /// <summary>
+        /// The primary key column. It selects rows and is never assigned by an update.
+        /// </summary>
+        private const String _keyColumn = "ID";
+
+        /// <summary>
+        /// Every column of mapRestrictions, in table order. A new column needs an entry here and
+        /// nowhere else. The spacing inside the declarations is part of the CREATE text.
+        /// </summary>
+        private static readonly columnDef[] _columns = new columnDef[]
+        {
+            new columnDef(_keyColumn, "ID					Guid",
+                dbObj => "'" + dbObj.ID.ToString() + "'"),
+            // Under enforced foreign keys fieldID must equal an existing mapFields fieldID.
+            new columnDef("fieldID", "fieldID				Guid",
+                dbObj => "'" + dbObj.fieldID.ToString() + "'"),
+            new columnDef("SnapMapFarmID", "SnapMapFarmID		Text",
+                dbObj => quoteText(dbObj.SnapMapFarmID)),
+            new columnDef("SnapMapFieldID", "SnapMapFieldID		Text",
+                dbObj => quoteText(dbObj.SnapMapFieldID)),
+            new columnDef("IsActive", "IsActive       		Boolean 	Not Null Default '1'",
+                dbObj => System.Convert.ToInt32(dbObj.IsActive).ToString()),
+            new columnDef("IsLocked", "IsLocked       		Boolean 	Not Null Default '0'",
+                dbObj => System.Convert.ToInt32(dbObj.IsLocked).ToString()),
+            new columnDef("HasChanged", "HasChanged     		Boolean 	Not Null Default '1'",
+                dbObj => System.Convert.ToInt32(dbObj.HasChanged).ToString()),
+            new columnDef("RestrictionCode", "RestrictionCode		Integer		Not Null Default '0'",
+                dbObj => dbObj.RestrictionCode.ToString()),
+            new columnDef("DrainsToNavWater", "DrainsToNavWater	Boolean 	Not Null Default '0'",
+                dbObj => System.Convert.ToInt32(dbObj.DrainsToNavWater).ToString()),
+            // The three Real columns are written without quotes.
+            new columnDef("PercentOfField", "PercentOfField		Real		Default '0'",
+                dbObj => dbObj.PercentOfField.ToSQLiteRealString()),
+            new columnDef("Acres", "Acres				Real		Default '0'",
+                dbObj => dbObj.Acres.ToSQLiteRealString()),
+            new columnDef("DistanceToField", "DistanceToField		Real		Default '0'",
+                dbObj => dbObj.DistanceToField.ToSQLiteRealString()),
+            new columnDef("ConduitMask", "ConduitMask			Integer		Not Null Default '0'",
+                dbObj => dbObj.ConduitMask.ToString()),
+            new columnDef("ConduitName", "ConduitName     	Text        Default ''",
+                dbObj => quoteText(dbObj.ConduitName)),
+            new columnDef("Notes", "Notes				Text		Not Null Default ''",
+                dbObj => quoteText(dbObj.Notes)),
+            new columnDef("GeoFeature", "GeoFeature			Text		Not Null Default ''",
+                dbObj => quoteText(dbObj.GeoFeature))
+        };
 
         public mapRestrictions()
         {
@@ -62,22 +128,7 @@
             // IF NOT EXISTS never alters an existing table.
             return "" +
                 "CREATE TABLE IF NOT EXISTS mapRestrictions (" +
-                "ID					Guid," +
-                "fieldID				Guid," +
-                "SnapMapFarmID		Text," +
-                "SnapMapFieldID		Text," +
-                "IsActive       		Boolean 	Not Null Default '1'," +
-                "IsLocked       		Boolean 	Not Null Default '0'," +
-                "HasChanged     		Boolean 	Not Null Default '1'," +
-                "RestrictionCode		Integer		Not Null Default '0'," +
-                "DrainsToNavWater	Boolean 	Not Null Default '0'," +
-                "PercentOfField		Real		Default '0'," +
-                "Acres				Real		Default '0'," +
-                "DistanceToField		Real		Default '0'," +
-                "ConduitMask			Integer		Not Null Default '0'," +
-                "ConduitName     	Text        Default ''," +
-                "Notes				Text		Not Null Default ''," +
-                "GeoFeature			Text		Not Null Default ''," +
+                getColumnDeclarations() +
                 "CONSTRAINT pk_ID 		PRIMARY KEY (ID)," +
                 "CONSTRAINT fk_mapID	    FOREIGN KEY (fieldID)	    REFERENCES mapFields(fieldID)    ON DELETE CASCADE)" +
                 ";";
@@ -138,34 +189,7 @@
             {
                 // When a row with the same ID already exists, SQLite replaces it, so this
                 // statement serves for both new and changed restrictions.
-                retSql = "INSERT OR REPLACE INTO mapRestrictions";
-                retSql += " (ID,fieldID,SnapMapFarmID,SnapMapFieldID,IsActive,IsLocked,HasChanged,RestrictionCode,DrainsToNavWater,PercentOfField,Acres,DistanceToField,ConduitMask,ConduitName,Notes,GeoFeature)";
-                retSql += " VALUES (";
-                // All sixteen values must keep the order of the column list above, because SQLite
-                // pairs them by position.
-                retSql += " '" + dbObj.ID.ToString() + "'";
-                // fieldID is written as quoted text. Under enforced foreign keys it must equal an
-                // existing mapFields fieldID, or the insert fails.
-                retSql += ",'" + dbObj.fieldID.ToString() + "'";
-                retSql += ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-                retSql += "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.IsLocked).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += "," + dbObj.RestrictionCode.ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.DrainsToNavWater).ToString();
-                // The three Real columns use the ToSQLiteRealString extension from SnapPlus.SQL
-                // and are written without quotes.
-                retSql += "," + dbObj.PercentOfField.ToSQLiteRealString();
-                retSql += "," + dbObj.Acres.ToSQLiteRealString();
-                retSql += "," + dbObj.DistanceToField.ToSQLiteRealString();
-                retSql += "," + dbObj.ConduitMask.ToString();
-                // ConduitName, Notes and GeoFeature have their single quotes doubled, so it's is
-                // stored via 'it''s'. Replace is called on each of them, so none may be null here.
-                retSql += ",'" + dbObj.ConduitName.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += ");";
+                retSql = getInsertText(dbObj);
             }
             catch
             {
@@ -182,28 +206,9 @@
 
             try
             {
-                // Builds the same text as the one-argument overload above, so column edits belong
-                // in both places.
-                retSql = "INSERT OR REPLACE INTO mapRestrictions";
-                retSql += " (ID,fieldID,SnapMapFarmID,SnapMapFieldID,IsActive,IsLocked,HasChanged,RestrictionCode,DrainsToNavWater,PercentOfField,Acres,DistanceToField,ConduitMask,ConduitName,Notes,GeoFeature)";
-                retSql += " VALUES (";
-                retSql += " '" + dbObj.ID.ToString() + "'";
-                retSql += ",'" + dbObj.fieldID.ToString() + "'";
-                retSql += ",'" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-                retSql += "," + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.IsLocked).ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += "," + dbObj.RestrictionCode.ToString();
-                retSql += "," + System.Convert.ToInt32(dbObj.DrainsToNavWater).ToString();
-                retSql += "," + dbObj.PercentOfField.ToSQLiteRealString();
-                retSql += "," + dbObj.Acres.ToSQLiteRealString();
-                retSql += "," + dbObj.DistanceToField.ToSQLiteRealString();
-                retSql += "," + dbObj.ConduitMask.ToString();
-                retSql += ",'" + dbObj.ConduitName.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",'" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += ");";
+                // IsDirty has no effect on the text, which is the same as from the one-argument
+                // overload above.
+                retSql = getInsertText(dbObj);
             }
             catch
             {
@@ -228,31 +233,14 @@
             // IsLocked=0;".
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                WhereSql = "WHERE " + getIdCondition(dbObj) + ";";
             else if (!WhereSql.ToLower().Contains("where"))
                 WhereSql = "WHERE " + WhereSql;
             WhereSql = " " + WhereSql + ";";
 
             try
             {
-                retSql = "UPDATE mapRestrictions SET ";
-                // fieldID is in the SET list, so an update can move a restriction to another
-                // mapFields row, subject to the foreign key. ID is never assigned.
-                retSql += " fieldID='" + dbObj.fieldID.ToString() + "'";
-                retSql += ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",SnapMapFieldID='" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-                retSql += ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += ",IsLocked=" + System.Convert.ToInt32(dbObj.IsLocked).ToString();
-                retSql += ",HasChanged=" + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += ",RestrictionCode=" + dbObj.RestrictionCode.ToString();
-                retSql += ",DrainsToNavWater=" + System.Convert.ToInt32(dbObj.DrainsToNavWater).ToString();
-                retSql += ",PercentOfField=" + dbObj.PercentOfField.ToSQLiteRealString();
-                retSql += ",Acres=" + dbObj.Acres.ToSQLiteRealString();
-                retSql += ",DistanceToField=" + dbObj.DistanceToField.ToSQLiteRealString();
-                retSql += ",ConduitMask=" + dbObj.ConduitMask.ToString();
-                retSql += ",ConduitName='" + dbObj.ConduitName.Replace("'", "''") + "'";
-                retSql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
+                retSql = getUpdateText(dbObj);
                 retSql += WhereSql;
             }
             catch
@@ -277,23 +265,8 @@
             {
                 // Sets the same fifteen columns as the conditional update but always targets this
                 // object's ID. If no row matches, nothing changes and no error is raised.
-                retSql = "UPDATE mapRestrictions SET ";
-                retSql += " fieldID='" + dbObj.fieldID.ToString() + "'";
-                retSql += ",SnapMapFarmID='" + dbObj.SnapMapFarmID.Replace("'", "''") + "'";
-                retSql += ",SnapMapFieldID='" + dbObj.SnapMapFieldID.Replace("'", "''") + "'";
-                retSql += ",IsActive=" + System.Convert.ToInt32(dbObj.IsActive).ToString();
-                retSql += ",IsLocked=" + System.Convert.ToInt32(dbObj.IsLocked).ToString();
-                retSql += ",HasChanged=" + System.Convert.ToInt32(dbObj.HasChanged).ToString();
-                retSql += ",RestrictionCode=" + dbObj.RestrictionCode.ToString();
-                retSql += ",DrainsToNavWater=" + System.Convert.ToInt32(dbObj.DrainsToNavWater).ToString();
-                retSql += ",PercentOfField=" + dbObj.PercentOfField.ToSQLiteRealString();
-                retSql += ",Acres=" + dbObj.Acres.ToSQLiteRealString();
-                retSql += ",DistanceToField=" + dbObj.DistanceToField.ToSQLiteRealString();
-                retSql += ",ConduitMask=" + dbObj.ConduitMask.ToString();
-                retSql += ",ConduitName='" + dbObj.ConduitName.Replace("'", "''") + "'";
-                retSql += ",Notes='" + dbObj.Notes.Replace("'", "''") + "'";
-                retSql += ",GeoFeature='" + dbObj.GeoFeature.Replace("'", "''") + "'";
-                retSql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                retSql = getUpdateText(dbObj);
+                retSql += " WHERE " + getIdCondition(dbObj) + ";";
             }
             catch
             {
@@ -320,14 +293,67 @@
             {
                 // Reads only ID and skips Validate. This deletes a single row, while the cascade
                 // in the table definition acts when a mapFields row is deleted.
-                retSql = "DELETE FROM mapRestrictions WHERE (ID='" + dbObj.ID.ToString() + "');";
-            }
-            catch
-            {
-                throw;
-            }
-
-            return retSql;
+                retSql = "DELETE FROM mapRestrictions WHERE " + getIdCondition(dbObj) + ";";
+            }
+            catch
+            {
+                throw;
+            }
+
+            return retSql;
+        }
+
+        private static String getColumnDeclarations()
+        {
+            // Every declaration is followed by a comma, because the constraints come after them.
+            StringBuilder sb = new StringBuilder("", 1024);
+            foreach (columnDef column in _columns)
+            {
+                sb.Append(column.Declaration).Append(",");
+            }
+            return sb.ToString();
+        }
+
+        private static String getInsertText(SnapPlus.BasicDAL.mapRestrictions dbObj)
+        {
+            // SQLite pairs names and values by position. Both come from _columns in one pass, so
+            // their order always agrees.
+            StringBuilder names = new StringBuilder("", 256);
+            StringBuilder values = new StringBuilder("", 1024);
+            foreach (columnDef column in _columns)
+            {
+                names.Append(names.Length == 0 ? "" : ",").Append(column.Name);
+                values.Append(values.Length == 0 ? " " : ",").Append(column.ToLiteral(dbObj));
+            }
+            return "INSERT OR REPLACE INTO mapRestrictions (" + names.ToString() + ") VALUES (" + values.ToString() + ");";
+        }
+
+        private static String getUpdateText(SnapPlus.BasicDAL.mapRestrictions dbObj)
+        {
+            // Ends after the last assignment, so the caller must add the WHERE clause. fieldID is
+            // assigned, so an update can move a restriction to another mapFields row, subject to
+            // the foreign key. The key column is never assigned.
+            StringBuilder sb = new StringBuilder("UPDATE mapRestrictions SET ", 1024);
+            String separator = " ";
+            foreach (columnDef column in _columns)
+            {
+                if (column.Name == _keyColumn)
+                    continue;
+                sb.Append(separator).Append(column.Name).Append("=").Append(column.ToLiteral(dbObj));
+                separator = ",";
+            }
+            return sb.ToString();
+        }
+
+        private static String getIdCondition(SnapPlus.BasicDAL.mapRestrictions dbObj)
+        {
+            return "(" + _keyColumn + "='" + dbObj.ID.ToString() + "')";
+        }
+
+        private static String quoteText(String value)
+        {
+            // Doubles single quotes, so it's is stored via 'it''s'. The value may not be null.
+            return "'" + value.Replace("'", "''") + "'";
         }
         #endregion
     }
